When a customer's pick-up or drop-off point is picked and the place name cannot be geocoded, the transfer lookup sends whatever coordinates the form last found anywhere. That can be another customer's point, or, for the second drop-off, a pick-up location. The lookup then judges the new address by an unrelated position.

Each point of each customer should remember its own last geocoded coordinates. A failed lookup should fall back to that point's previous coordinates, or to zero if the point has never been located, and never to another point's.

The four picker handlers geocode the chosen place name with getLocationsAsync. When that returns a result, they copy index 0 and index 1 into form-wide fields: LastDi/LongDi for the two pick-up handlers and DiaDiemTra2, LastDen/LongDen for DiaDiemTra. They then call CP_Mobi_VTHK_GetTrungChuyen with those fields as the second and third '#' parameters. When geocoding returns null, the fields keep whatever was stored last, and that pair is sent. The fields belong to the form, not to a customer or a point, so a stale pair can come from anywhere on the screen.

Two concrete cases show the problem. In the first, customer A's first drop-off geocodes to 10.8 and 106.7. Customer B's first drop-off "Y" then fails to geocode. Today the call for B starts "Y#10.8#106.7#". In the second, a first pick-up geocodes to 10.77 and 106.69, and a second drop-off fails to geocode. DiaDiemTra2 writes the pick-up fields, so today its call starts with the pick-up's 10.77 and 106.69 although the point is a drop-off.

Each list item already owns its data row through TTKhachHang, so I give TTKhachHang a small per-item memory. It is a dictionary keyed by the address column the handler writes: DIA_CHI_DON1, DIA_CHI_DON2, DIA_CHI_TRA1 or DIA_CHI_TRA2. SetToaDo stores a pair. GetToaDo returns the stored pair, or 0.0 and 0.0 when the point has never been located. Keying by the column name the handler already uses keeps the four points of one customer apart. Because each TTKhachHang is created per row, customers stay apart as well.

The code suggests another fix, adding more form-level fields such as a separate pair for the second drop-off. That would still mix customers, because every row's handler shares the form. Putting the coordinates in the data row would change what V_Save serialises and sends to CP_MoBi_VTHK_InfoCus_Save, which may rest on the table's columns. The coordinates therefore stay off the row and live on the wrapper object.

SetToaDo takes two doubles rather than the geocoder's result object. The handlers already assign location[0] to a double field, so passing those values as doubles is sure to compile, whatever container getLocationsAsync returns.

In each handler the null-checked block still writes LastDi/LongDi or LastDen/LongDen as before, and also calls SetToaDo for its own column. The lookup then reads GetToaDo for that column and formats both values with the same en-GB culture. The parameter string keeps its nine '#' fields in the same order, so the stored procedure sees the same format. Only the second and third values can differ, and only when geocoding fails. When geocoding succeeds, the sent pair equals the freshly found location, exactly as today. The form fields become a record of the last location found rather than the source of the call, so their doc comment has to say that. The comments in DiaDiemTra2 that name LastDi and LongDi as the values for the call need rewording too.

With the new lines, the first case sends "Y#0#0#" for B, since B's first drop-off has never been located and 0.0 formats as "0" in en-GB. If B's first drop-off had earlier geocoded to 10.85 and 106.75, it sends "Y#10.85#106.75#". In the second case, the second drop-off sends 0 and 0 unless that same point was located before. An address that geocodes normally behaves as it does now.

A test should open the form with two customers and drive two picks of the same point kind on different items, the first geocoding and the second not. It should then pin down that the second call carries zeros rather than the first item's pair. Picking the same point twice, with the second pick failing, should reuse that point's first pair. A pick-up followed by a failing second drop-off on one item should not carry the pick-up coordinates. The test can reach each item through ListData.DisplayItems, as the existing test does, and dataKH stays as it is.

@@ -42,8 +42,9 @@
         /// <summary>
         /// These coordinates are fields shared by all four picker handlers. The two pick-up
         /// handlers and DiaDiemTra2 write LastDi/LongDi, and only DiaDiemTra writes
-        /// LastDen/LongDen. When geocoding returns null, the last stored pair is sent again, or 0.0
-        /// if no location has been found yet.
+        /// LastDen/LongDen. They only record the last location found; the trung chuyen lookup
+        /// sends the pair the list item remembers for the chosen point, so when geocoding returns
+        /// null that point's previous pair is sent again, or 0.0 if it has never been found.
         /// </summary>
         double LastDi = 0.0;
         double LongDi = 0.0;
@@ -142,17 +143,19 @@
                     sender.Text = dia_diem;
                     sender.TextColor = Color.FromHex("#323232");
                     // Geocodes the place name and stores index 0 into LastDi and index 1 into
-                    // LongDi for the call below.
+                    // LongDi, and into the item's pair for DIA_CHI_TRA2 used by the call below.
                     var location = await RenrelorSmodb.getLocationsAsync(dia_diem);
                     if (location != null)
                     {
                         LastDi = location[0];
                         LongDi = location[1];
+                        dt.SetToaDo("DIA_CHI_TRA2", location[0], location[1]);
                     }
+                    var toaDo = dt.GetToaDo("DIA_CHI_TRA2");
                     dt.dataKH["DIA_CHI_TRA2"] = dia_diem.ToString();
-                    // Parameters are joined with '#' in a fixed order: place name, LastDi, LongDi,
-                    // ma_tuyen, ma_sp, stt_rec, ma_dd, then the user's Ma_Dvcs and UserName.
-                    var dataTrungChuyen = await RenrelorSmlib.SQLExecute("CP_Mobi_VTHK_GetTrungChuyen", dia_diem + "#" + LastDi.ToString(culture) + "#" + LongDi.ToString(culture) + "#" + ma_tuyen + "#" + ma_sp + "#" + stt_rec + "#" + ma_dd + "#" + user.Ma_Dvcs + "#" + user.UserName);
+                    // Parameters are joined with '#' in a fixed order: place name, the point's stored
+                    // pair, ma_tuyen, ma_sp, stt_rec, ma_dd, then the user's Ma_Dvcs and UserName.
+                    var dataTrungChuyen = await RenrelorSmlib.SQLExecute("CP_Mobi_VTHK_GetTrungChuyen", dia_diem + "#" + toaDo[0].ToString(culture) + "#" + toaDo[1].ToString(culture) + "#" + ma_tuyen + "#" + ma_sp + "#" + stt_rec + "#" + ma_dd + "#" + user.Ma_Dvcs + "#" + user.UserName);
                     if (!(await this.RenrelorSmodb.V_CheckDataReturnAsync(dataTrungChuyen))) return;
                     // The Trung_Chuyen value is read from the first row of the first result table
                     // and kept as text.
@@ -191,9 +194,11 @@
                     {
                         LastDi = location[0];
                         LongDi = location[1];
+                        dt.SetToaDo("DIA_CHI_DON2", location[0], location[1]);
                     }
+                    var toaDo = dt.GetToaDo("DIA_CHI_DON2");
                     dt.dataKH["DIA_CHI_DON2"] = dia_diem.ToString();
-                    var dataTrungChuyen = await RenrelorSmlib.SQLExecute("CP_Mobi_VTHK_GetTrungChuyen", dia_diem + "#" + LastDi.ToString(culture) + "#" + LongDi.ToString(culture) + "#" + ma_tuyen + "#" + ma_sp + "#" + stt_rec + "#" + ma_dd + "#" + user.Ma_Dvcs + "#" + user.UserName);
+                    var dataTrungChuyen = await RenrelorSmlib.SQLExecute("CP_Mobi_VTHK_GetTrungChuyen", dia_diem + "#" + toaDo[0].ToString(culture) + "#" + toaDo[1].ToString(culture) + "#" + ma_tuyen + "#" + ma_sp + "#" + stt_rec + "#" + ma_dd + "#" + user.Ma_Dvcs + "#" + user.UserName);
                     if (!(await this.RenrelorSmodb.V_CheckDataReturnAsync(dataTrungChuyen))) return;
                     dt.dataKH["Is_TC_don2"] = dataTrungChuyen.data[0].Rows(0)["Trung_Chuyen"].ToString();
                     dt.dataKH.RefreshData();
@@ -230,9 +235,11 @@
                     {
                         LastDi = location[0];
                         LongDi = location[1];
+                        dt.SetToaDo("DIA_CHI_DON1", location[0], location[1]);
                     }
+                    var toaDo = dt.GetToaDo("DIA_CHI_DON1");
                     dt.dataKH["DIA_CHI_DON1"] = dia_diem.ToString();
-                    var dataTrungChuyen = await RenrelorSmlib.SQLExecute("CP_Mobi_VTHK_GetTrungChuyen", dia_diem + "#" + LastDi.ToString(culture) + "#" + LongDi.ToString(culture) + "#" + ma_tuyen + "#" + ma_sp + "#" + stt_rec + "#" + ma_dd + "#" + user.Ma_Dvcs + "#" + user.UserName);
+                    var dataTrungChuyen = await RenrelorSmlib.SQLExecute("CP_Mobi_VTHK_GetTrungChuyen", dia_diem + "#" + toaDo[0].ToString(culture) + "#" + toaDo[1].ToString(culture) + "#" + ma_tuyen + "#" + ma_sp + "#" + stt_rec + "#" + ma_dd + "#" + user.Ma_Dvcs + "#" + user.UserName);
                     if (!(await this.RenrelorSmodb.V_CheckDataReturnAsync(dataTrungChuyen))) return;
                     dt.dataKH["Is_TC_don1"] = dataTrungChuyen.data[0].Rows(0)["Trung_Chuyen"].ToString();
                     dt.dataKH.RefreshData();
@@ -269,9 +276,11 @@
                     {
                         LastDen = location[0];
                         LongDen = location[1];
+                        dt.SetToaDo("DIA_CHI_TRA1", location[0], location[1]);
                     }
+                    var toaDo = dt.GetToaDo("DIA_CHI_TRA1");
                     dt.dataKH["DIA_CHI_TRA1"] = dia_diem.ToString();
-                    var dataTrungChuyen = await RenrelorSmlib.SQLExecute("CP_Mobi_VTHK_GetTrungChuyen", dia_diem + "#" + LastDen.ToString(culture) + "#" + LongDen.ToString(culture) + "#" + ma_tuyen + "#" + ma_sp + "#" + stt_rec + "#" + ma_dd + "#" + user.Ma_Dvcs + "#" + user.UserName);
+                    var dataTrungChuyen = await RenrelorSmlib.SQLExecute("CP_Mobi_VTHK_GetTrungChuyen", dia_diem + "#" + toaDo[0].ToString(culture) + "#" + toaDo[1].ToString(culture) + "#" + ma_tuyen + "#" + ma_sp + "#" + stt_rec + "#" + ma_dd + "#" + user.Ma_Dvcs + "#" + user.UserName);
                     if (!(await this.RenrelorSmodb.V_CheckDataReturnAsync(dataTrungChuyen))) return;
                     dt.dataKH["Is_TC_tra1"] = dataTrungChuyen.data[0].Rows(0)["Trung_Chuyen"].ToString();
                     dt.dataKH.RefreshData();
@@ -358,5 +367,22 @@
             ishow = false;
             _heightStack = 350;
         }
+        /// <summary>
+        /// Coordinates last geocoded for each address column of this item, so a failed lookup
+        /// falls back to what was found earlier for the same point rather than for another one.
+        /// </summary>
+        private readonly Dictionary<string, double[]> _toaDo = new Dictionary<string, double[]>();
+        public void SetToaDo(string cot, double lat, double lng)
+        {
+            _toaDo[cot] = new double[] { lat, lng };
+        }
+        /// <summary>
+        /// Returns the pair stored for the address column, or 0.0, 0.0 if none was found yet.
+        /// </summary>
+        public double[] GetToaDo(string cot)
+        {
+            double[] toaDo;
+            return _toaDo.TryGetValue(cot, out toaDo) ? toaDo : new double[] { 0.0, 0.0 };
+        }
     }
 }
